Every time an object built on BASIS_TEXTE is created, the complete text tables for all six languages are written again, although both tables are static and shared. The message box texts are among them, even though a normal program start may never show one. Creating such an object should no longer pay for this. General texts should be set up once per process, and message box texts only when one is needed. Existing reads must return the same strings. It is fine that texts become readable before any object exists, and that creating another object no longer resets altered entries.

The constructor of BASIS_TEXTE is an instance constructor, but what it writes to is static: BasisTexte, sized 6 by 4, and MessageBoxTexte, sized 6 by 8. So each construction walks through every assignment again and puts the same values into the same shared slots. The first pass is useful and any later one is pure waste. The main form creates its globals object with new BASIS_GLOBALS, and that class probably inherits from BASIS_TEXTE, so this work sits directly on the start path, before the window is usable.

The two tables are not needed equally often. The main form puts a BasisTexte entry into the status bar, so the general texts are wanted in a normal session. The message box table is different: the entry at [0, 0] reports that the background bitmap could not be created, and the one at [5, 3] reports an error while writing the initialisation data. A run in which nothing goes wrong may never read it, yet it pays for all 48 slots, including the loading of each string literal. The gain per start is modest, and I do not want to claim more than that, but it is work with no benefit in the usual case.

For the general texts I turn the instance constructor into a static one. The runtime then fills the table exactly once, before the first instance is created or the first static member is touched. The class keeps an implicit public parameterless constructor, so derived classes and any direct construction still compile. The alternative of a flag checked inside the instance constructor would also avoid the repetition, but it leaves the table empty for anyone who reads it before an object exists, and it adds state that the runtime already manages for me.

For the message texts a static constructor alone is not enough, because creating the first object would still trigger it. I make MessageBoxTexte a static property over a private field and fill that field on the first read. Callers index it as BASIS_TEXTE.MessageBoxTexte[BGlobals.User_Language - 1, 2], and this expression compiles unchanged against a property that returns the array. I keep a setter so that replacing the whole table also remains possible. Only passing the field by ref or out would stop compiling, which is improbable for a text table but worth a quick search.

The assignments themselves can stay as they are if the filling method declares a local array called MessageBoxTexte. That local hides the property within the method, which matters: going through the property there would find the private field still null and call the filling method again without end. A comment states this, since the shadowing is deliberate. Returning the finished array also means the private field never refers to a half-filled table.

Two threads could ask for a message at the same moment. Both may then build a table, and the later assignment wins, but each thread gets complete and equal strings, so no lock is justified. I also think about the text at [0, 0], which names lack of memory as the likely reason. Filling the table at that point needs one small array and the literals, which is tiny beside a bitmap. If it does fail, the field stays null and the next read tries again, whereas a failed type initialiser in a nested holder class would remain failed for the whole process.

Some concrete values: in a fresh process with no object created, reading MessageBoxTexte[0, 0] gives null today, because only the constructor fills the slot; afterwards it gives the German text beginning "Die Hintergrundbitmap konnte nicht erzeugt werden !". Creating two objects without showing a message writes the 48 message slots twice today, 96 assignments, and none afterwards. The first read then costs 48 assignments once, and later reads cost a null check.

A test should pin down that the table still measures 6 by 8 and that [0, 0] and [5, 6] hold the same strings as before. It should also read both tables without creating an object first, and check that two reads of MessageBoxTexte return the same array. One difference is worth fixing in a test as well: an entry changed at run time now survives the creation of another object, where today it is overwritten. I expect nobody depends on that reset, but it should still be checked.

@@ -351,16 +351,34 @@
         public static string[,] BasisTexte = new string[6, 4];
 
 
-        public static string[,] MessageBoxTexte = new string[6, 8];
+        /// <summary>
+        /// Tabelle zu <see cref="MessageBoxTexte"/>, bis zum ersten Zugriff null
+        /// </summary>
+        private static string[,] MessageBoxTexte_Privat;
+
+        /// <summary>
+        /// Texte der Meldungsfenster [Sprache, Meldung]
+        /// </summary>
+        /// <remarks>Wird erst beim ersten Zugriff gefüllt, da im normalen Ablauf oft keine Meldung erscheint</remarks>
+        public static string[,] MessageBoxTexte
+        {
+            get
+            {
+                if (MessageBoxTexte_Privat == null) MessageBoxTexte_Privat = MessageBoxTexte_Anlegen();
+                return MessageBoxTexte_Privat;
+            }
+            set { MessageBoxTexte_Privat = value; }
+        }
 
         #endregion
 
         #region -> Methoden
 
         /// <summary>
-        /// Definition der freien Textteile
-        /// </summary>
-        public BASIS_TEXTE()
+        /// Definition der freien Textteile, einmalig für alle Instanzen
+        /// </summary>
+        /// <remarks>Statisch, da auch die Tabelle statisch ist. Meldungstexte siehe <see cref="MessageBoxTexte_Anlegen"/></remarks>
+        static BASIS_TEXTE()
         {
             #region Texte
             // Deutsch
@@ -405,6 +423,18 @@
             BasisTexte[5, 2] = "Programme de base prêt...";
             BasisTexte[5, 3] = "Explications au choix de menu";
             #endregion
+
+        }
+
+
+        /// <summary>
+        /// Definition der Texte für die Meldungsfenster
+        /// </summary>
+        /// <returns>Vollständig gefüllte Tabelle [Sprache, Meldung]</returns>
+        private static string[,] MessageBoxTexte_Anlegen()
+        {
+            // Lokale Tabelle verdeckt absichtlich die gleichnamige Eigenschaft (sonst endloser Selbstaufruf)
+            string[,] MessageBoxTexte = new string[6, 8];
 
             #region Messageboxausgaben
 
@@ -469,6 +499,8 @@
             MessageBoxTexte[5, 7] = "";
 
             #endregion
+
+            return MessageBoxTexte;
         }
 
         #endregion
